A MOG2 background subtractor created with explicit settings gives no way to read those settings back. Code that receives an already-built subtractor cannot tell which history length, variance threshold or shadow-detection choice it was given, for example to show or log them. Expose the settings each constructor was given, and make it clear when a value was left to the native default.

Today the three public constructors forward their arguments straight into the native factory calls. The resulting pointer goes to the base class, and the arguments are then discarded. The only thing the managed object keeps is the native handle. The parameterless constructor, the overload with history, varThreshold and bShadowDetection, and the two-argument overload all produce objects that look identical from C#. Someone who builds `new BackgroundSubtractorMOG2(200, 8f, false)` and passes it elsewhere loses any record that shadows were switched off.

One option is to query the native object for its parameters. That would need new native exports alongside `video_BackgroundSubtractorMOG2_delete`. Nothing in the declared imports suggests such getters exist, and declaring an entry point the library does not export would only fail at call time. The managed side already holds exactly what the caller passed, so recording it there is reliable and needs no native changes.

The subtle part is the set of values the managed side never learns. The parameterless constructor uses native defaults for everything. The two-argument overload deliberately leaves shadow detection to the native side, as its own summary says. I do not want to invent numbers for those cases, because a hard-coded managed default could silently disagree with the library. So I will expose the values as nullable properties `History`, `VarThreshold` and `ShadowDetection`, with private setters. Null means "not specified here; the native default applies". The protected constructor that wraps an existing pointer also leaves all three null, since it receives no settings. I will update the two-argument overload's summary so it says `ShadowDetection` stays null.

Nothing else in behaviour changes. The native calls receive the same arguments in the same order, Dispose is untouched, and object initialisers such as `{ IsEnabledDispose = false }` still compile, because the new setters are private and no caller assigns them. The properties keep their values after Dispose. They describe how the object was built, not native state, so that seems acceptable.

For example, `new BackgroundSubtractorMOG2(200, 8f, false)` currently exposes nothing about its configuration. After the change it reports History 200, VarThreshold 8 and ShadowDetection false. `new BackgroundSubtractorMOG2(100, 4f)` reports History 100, VarThreshold 4 and ShadowDetection null, and `new BackgroundSubtractorMOG2()` reports null for all three. A test should pin exactly these three cases, so it also checks that the two-argument overload does not quietly claim a shadow setting it never passed.

@@ -17,6 +17,21 @@
     {
 
         /// <summary>
+        /// The history length given at construction, or null when the native default applies.
+        /// </summary>
+        public int? History { get; private set; }
+
+        /// <summary>
+        /// The variance threshold given at construction, or null when the native default applies.
+        /// </summary>
+        public float? VarThreshold { get; private set; }
+
+        /// <summary>
+        /// The shadow-detection flag given at construction, or null when it was left to the native side.
+        /// </summary>
+        public bool? ShadowDetection { get; private set; }
+
+        /// <summary>
         /// Lets a derived type wrap a pointer it already has without creating a new native object.
         /// </summary>
         protected BackgroundSubtractorMOG2(IntPtr addr) : base(addr) { }
@@ -32,13 +47,22 @@
         // C++:   BackgroundSubtractorMOG2(int history, float varThreshold, bool bShadowDetection = true)
         //
 
-        public BackgroundSubtractorMOG2(int history, float varThreshold, bool bShadowDetection) : base(video_BackgroundSubtractorMOG2_BackgroundSubtractorMOG2_11(history, varThreshold, bShadowDetection)) { }
+        public BackgroundSubtractorMOG2(int history, float varThreshold, bool bShadowDetection) : base(video_BackgroundSubtractorMOG2_BackgroundSubtractorMOG2_11(history, varThreshold, bShadowDetection))
+        {
+            History = history;
+            VarThreshold = varThreshold;
+            ShadowDetection = bShadowDetection;
+        }
 
         /// <summary>
         /// This overload maps to a separate native entry point that takes no shadow-detection flag,
-        /// leaving that setting to the native side.
+        /// leaving that setting to the native side, so ShadowDetection stays null.
         /// </summary>
-        public BackgroundSubtractorMOG2(int history, float varThreshold) : base(video_BackgroundSubtractorMOG2_BackgroundSubtractorMOG2_12(history, varThreshold)) { }
+        public BackgroundSubtractorMOG2(int history, float varThreshold) : base(video_BackgroundSubtractorMOG2_BackgroundSubtractorMOG2_12(history, varThreshold))
+        {
+            History = history;
+            VarThreshold = varThreshold;
+        }
 
         #region DllImport
 
